The `Url` helper only fills `{Name}` placeholders. Any property of the parameter object that has no placeholder is silently dropped. So a call that needs paging, filtering or other query options must build the query string by hand, and the values also have to be escaped by hand. I want a way to pass one object and get back the filled path plus a properly escaped query string made from the leftover properties. The existing `Url` must keep behaving exactly as it does now, since current callers rely on it. The new method will be called `UrlWithQuery`.

Today `Url` takes a template and an object and reads the object's runtime properties into a dictionary of name to value. It then replaces each `{Name}` with the value's `ToString()`, or with an empty string for null. Properties whose name never occurs as a placeholder simply have no effect: the `Replace` call finds nothing and the template passes through. So `Url("users/{Id}", new { Id = 7, Page = 2 })` gives "users/7", and the `Page` value disappears without any sign. That is the gap.

A REST client almost always needs query options alongside path segments. With the present helper a caller has to concatenate "?page=" themselves and remember to escape the value. Nothing in this class helps with that, and the doc comment even warns that values are not URL-escaped.

I don't want to change `Url` itself. Its contract is spelled out in its comment: placeholder values are not escaped and unmatched placeholders stay, and in the code extra properties are ignored. Callers such as the bundle and proxy providers in the same namespace probably build URLs through it, and the interface probably declares it with exactly two parameters. Adding an optional flag to `Url` would also stop it matching the interface signature. So the feature goes into a separate public method, `UrlWithQuery`, with the same two parameters. `Url` keeps its exact output.

Both methods need the same two steps: turning the object into a name/value dictionary, and filling placeholders. I pull these out of `Url` into two private static helpers, `GetParameterValues` and `ReplacePlaceholders`. The bodies are the same expressions that stand in `Url` now: `GetRuntimeProperties`, `ToDictionary` with `GetValue(parameters, null)`, and the `Aggregate` with `Replace`. `Url` keeps its early return for a null `parameters` and otherwise just chains the two helpers. Its result is therefore identical for every input. A test should pin that, for example "users/{Id}" with `new { Id = 7 }` still giving "users/7", and an unmatched "{Other}" still surviving.

`UrlWithQuery` fills the placeholders the same way, unescaped, so path behaviour is the same in both methods. It then decides which properties are leftovers. I test each key against the original template rather than the filled path. A placeholder value that happens to contain text like "{Page}" must not make the real `Page` property look consumed, and a property that really had a placeholder must not also show up in the query. The leftovers become query pairs.

For the query I do escape, with `Uri.EscapeDataString`, both the name and the value. That is the part where escaping really matters: a search term like "a&b" must not split into two parameters. `Uri` is already used in this class through `Uri.IsWellFormedUriString`, so nothing new is needed for it. I keep placeholder values unescaped, which matches `Url`. Escaping them only in the new method would make the same template give different paths depending on which method is called, and that would be confusing.

Null values are left out of the query entirely. `Url` turns null into an empty string for a placeholder, but "?Filter=" on the wire usually means something different from no filter at all. Omitting it is the safer meaning for an optional query option.

Sequences deserve their own handling. An `int[]` or a `List<string>` would otherwise print as its type name via `ToString()`. So a value that is `IEnumerable` but not a `string` yields one name=value pair per non-null item. For example, `Ids = new[] { 1, 2 }` gives "Ids=1&Ids=2". Strings must be excluded explicitly because they are themselves enumerable; otherwise "abc" would come out as three pairs. Non-generic `IEnumerable` needs `System.Collections`, and the helper's return type and the dictionary type need `System.Collections.Generic`. Both imports are part of the work.

The separator depends on whether the filled path already carries a query. A template like "items?sort=name" must continue with "&", not add a second "?". I check the filled path because that is the string the pairs are actually appended to. When there are no leftover pairs at all, the method returns the filled path unchanged. So `UrlWithQuery("users/{Id}", new { Id = 7 })` gives "users/7", exactly like `Url`. A null `parameters` returns the template, again like `Url`.

Two worked examples. With "users/{Id}" and `new { Id = 7, Page = 2 }`, `Url` gives "users/7" today and still does. `UrlWithQuery` gives "users/7?Page=2". With "search" and `new { Term = "a b&c", Tag = (string)null }`, `Url` gives "search". `UrlWithQuery` gives "search?Term=a%20b%26c": the space and ampersand are escaped and the null `Tag` is dropped.

Some behaviour is inherited rather than chosen. Names keep their property casing, so `Page` is sent as "Page". Placeholder matching stays case-sensitive, as `Url` documents. The order of pairs follows the dictionary's enumeration of `GetRuntimeProperties`. That is probably declaration order in practice, but reflection does not promise it, so tests should not assert on order when several properties become pairs. Values use plain `ToString()`, so a bool becomes "True" and a date uses the current culture. Callers who need another format can pass a preformatted string. I'm not adding formatting rules now because the existing helper sets the precedent of `ToString()`.

The new method returns a relative or absolute string just like `Url`. It can go straight into `Get`, `Post` and the other verbs, where `MapUrl` prefixes `ServiceUrl` as before. Nothing in `Execute` or `MapUrl` needs to change. The file header and the `Url` doc comment both describe what `Url` does with properties. I extend the header to mention the query variant, and I note in `Url`'s comment that extra properties are ignored there while `UrlWithQuery` sends them.

Tests for the new method should cover these cases:
- a leftover property appears after "?";
- a template with an existing query gets "&";
- reserved characters in names and values are escaped;
- null values are omitted;
- an array repeats the name per item while a string value is not split;
- a property used as a placeholder never also appears in the query;
- no leftovers gives the same string as `Url`.

Alongside them, the existing `Url` cases should run unchanged against the refactored helpers to prove nothing shifted.

@@ -4,9 +4,12 @@
  * with a request body and one without. Execute awaits the injected validator on the status code,
  * then reads the body and deserializes it to the requested type. HttpRequestException is rethrown
  * as RequestException. Url fills {Name} placeholders in a path template from an object's
- * properties.
+ * properties. UrlWithQuery does the same and appends the properties that match no placeholder as
+ * an escaped query string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -138,7 +141,8 @@
         /// Every runtime property of parameters replaces its {Name} placeholder, matched
         /// case-sensitively, with ToString() or an empty string for null; "users/{Id}" with new {
         /// Id = 7 } gives "users/7". Values are not URL-escaped, and unmatched placeholders stay in
-        /// the result.
+        /// the result. Properties with no placeholder are ignored; UrlWithQuery sends them as a query
+        /// string.
         /// </summary>
         public string Url(string template, object parameters)
         {
@@ -147,15 +151,77 @@
                 return template;
             }
 
+            return ReplacePlaceholders(template, GetParameterValues(parameters));
+        }
+
+        /// <summary>
+        /// Fills placeholders exactly like Url, then appends every property whose {Name} does not occur
+        /// in the template as a query parameter. Query names and values are escaped with
+        /// Uri.EscapeDataString, null values are left out, and each item of a non-string sequence gives
+        /// its own name=value pair. Pairs follow "?" or, when the path already has a query, "&";
+        /// "users/{Id}" with new { Id = 7, Page = 2 } gives "users/7?Page=2".
+        /// </summary>
+        public string UrlWithQuery(string template, object parameters)
+        {
+            if (parameters == null)
+            {
+                return template;
+            }
+
+            var values = GetParameterValues(parameters);
+            var path = ReplacePlaceholders(template, values);
+            var pairs = values
+                .Where(p => !template.Contains("{" + p.Key + "}"))
+                .SelectMany(p => ToQueryPairs(p.Key, p.Value))
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return path;
+            }
+
+            var separator = path.Contains("?") ? "&" : "?";
+            return path + separator + string.Join("&", pairs);
+        }
+
+        public string ServiceUrl { get; private set; }
+
+        public HttpClient HttpClient { get; private set; }
+
+        private static Dictionary<string, object> GetParameterValues(object parameters)
+        {
             var type = parameters.GetType();
             var properties = type.GetRuntimeProperties();
-            var dictionary = properties.ToDictionary(p => p.Name, p => p.GetValue(parameters, null));
-            return dictionary.Aggregate(template,
+            return properties.ToDictionary(p => p.Name, p => p.GetValue(parameters, null));
+        }
+
+        private static string ReplacePlaceholders(string template, Dictionary<string, object> values)
+        {
+            return values.Aggregate(template,
                 (current, parameter) => current.Replace("{" + parameter.Key + "}", parameter.Value != null ? parameter.Value.ToString() : ""));
         }
 
-        public string ServiceUrl { get; private set; }
-
-        public HttpClient HttpClient { get; private set; }
+        private static IEnumerable<string> ToQueryPairs(string name, object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            var escapedName = Uri.EscapeDataString(name);
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                yield return escapedName + "=" + Uri.EscapeDataString(value.ToString());
+                yield break;
+            }
+
+            foreach (var item in sequence)
+            {
+                if (item != null)
+                {
+                    yield return escapedName + "=" + Uri.EscapeDataString(item.ToString());
+                }
+            }
+        }
     }
 }
